The order board's tutorial layout is fixed in code. It always hides the first two order slots and always points the tutorial indicator at the third slot. The indicator offsets and the truck indicator depth are also literal values. A board built with fewer prefabs throws as soon as it opens in the tutorial.

Designers should be able to set these tutorial values on the window in the inspector, with today's values as defaults. A short or unusual board should degrade gracefully instead of crashing: hide what exists, and point at a slot the player can actually see.

The window has three tutorial-specific behaviours, and all of them rest on literal numbers.

First, `GenarateOrderItems` hides a run of leading slots. It calls `orderItemList.GetRange(0, RoyalOrderRangeMax)`, where `RoyalOrderRangeMax` is a private int initialised to 2. It then stops each item's counter and deactivates its game object.

Second, `OnAppear` pushes a tutorial indicator onto `orderItemList[2]`, with `Indicator.Direction.Up` and an offset of `new Vector3(0, -40, 0)`.

Third, `OnSelectItem` pushes a second indicator over the truck button, with `new Vector3(0, 40, 0)`. It reparents that indicator under the window and sets its `BaseDepth` to 100.

The existing comments already admit how fragile this is. The field summary says `GetRange` needs the list to hold at least that many entries or it throws. The `OnAppear` comment says the list needs at least three entries.

`orderItemList` is filled from `OrderItemPrefabList`, which is a serialized list. Its length is therefore decided in the inspector, not in this class. If someone sets up a board variant with one or two prefabs and opens it during the tutorial, `GetRange(0, 2)` throws before the grid is usable. Even with exactly two prefabs, `GetRange` succeeds, but `OnAppear` then indexes `orderItemList[2]` and throws.

Nothing here can be tuned without editing code. That is the gap: the numbers belong to the tutorial's design, and the window offers no way to change them.

My plan is to turn these values into serialized fields whose defaults equal today's literals. With the defaults, every existing prefab behaves exactly as before. The tutorial values are:
- the hidden count: I keep the existing `RoyalOrderRangeMax` name and just mark it `[SerializeField]`;
- the index of the slot the appear-time indicator points at;
- the two indicator offsets;
- the truck indicator depth.

Because this is a new serialized field on existing prefabs, Unity probably has no stored value for it, so the initialiser's 2 applies. Renaming the field would gain nothing and would break that continuity, so the name stays.

Making the numbers configurable is only half the job. A configurable count invites values that do not fit the list, and the crash described above would simply move into the inspector. So I add two small private helpers that the tutorial code goes through.

The first returns the hidden count clamped with `Mathf.Clamp` between zero and `orderItemList.Count`. `GetRange(0, n)` is then always in bounds. A count of zero gives an empty range, which the foreach simply skips.

The second picks the item for the appear-time indicator:
- if the configured index is at or above the hidden count and below the list length, it uses that item;
- otherwise, if any item is visible, it falls back to the first visible one, at the hidden count;
- otherwise it returns null.

`OnAppear` pushes the indicator only when that helper returns an item.

I considered simply skipping the indicator whenever the configured index is bad. But pointing at a hidden, inactive object is just as broken as pointing nowhere. With the default values, the first visible slot is exactly slot 2, which is the slot the tutorial targets today. The fallback therefore matches the existing intent rather than inventing a new one.

I also considered clamping inside an editor validation hook. `WindowUI` may already define such a hook, and I would rather not risk hiding a base member. Runtime clamping also protects values set by scripts, so I keep the checks at the point of use.

The truck-button indicator changes only in where its numbers come from. `PushUIIndicator` receives the configured offset, and `BaseDepth` receives the configured depth. It is still created once, only in the tutorial, and only when the truck reports `IsDecidable`. The comment about the depth is updated so it no longer claims a fixed 100 and instead names 100 as the default.

`WillDisappear` still calls `PopUIIndicatorTo(2)`. When the fallback finds no visible item, `OnAppear` pushes nothing, so that pop probably just has less to remove. I expect it to be harmless, but it is worth checking against the tutorial manager's stack handling.

Example: a board with five prefabs and default settings in the tutorial.
- Hidden count: the clamp gives 2, so items 0 and 1 stop their counters and hide, as they do now.
- Appear indicator: the target index 2 is not below 2 and is below 5, so it points at item 2 with offset (0, -40, 0), identical to today.

Example: a board with one prefab in the tutorial.
- Today: `GetRange(0, 2)` throws during generation.
- Afterwards: the clamp yields 1, so the single item is hidden. The target index 2 is out of range, and the hidden count 1 equals the count, so there is no visible item, the helper returns null, and no indicator is pushed. The window opens without an exception.

Example: hidden count set to 1 with target index 0.
- The target is hidden, so the fallback picks item 1, the first visible slot.
- Without the fallback, the arrow would point at an inactive object.

Negative values need handling too. A negative hidden count clamps to zero, so nothing is hidden. A negative target index fails the lower-bound check and falls back to the first visible item. No path indexes the list out of range.

Outside the tutorial, none of this code runs. `GenarateOrderItems` and `OnAppear` both gate on `InTutorial`, and the truck indicator sits inside the same tutorial check in `OnSelectItem`. Normal boards are unaffected.

Callers need nothing new. `OrderBoardFacility` still presents the window and calls `Initialize(truck)` and `OnShipComplete()`. The commerce test still finds the shown window and calls `OnTruck()`. Shipping, discarding and selection logic are untouched.

Tests for this should pin down four things:
- with default values the hidden slots are indices 0 and 1, and the appear indicator targets index 2;
- a board shorter than the hidden count opens in the tutorial without throwing and hides every item;
- a target index pointing at a hidden slot or past the end resolves to the first visible item;
- when every item is hidden, no item indicator is pushed.

@@ -23,10 +23,28 @@
     [SerializeField] GameObject loadingIconPos;
 
     /// <summary>
-    /// Count of leading items hidden during the tutorial; GetRange needs orderItemList to hold at
-    /// least this many entries or it throws.
-    /// </summary>
-    int RoyalOrderRangeMax = 2;
+    /// Count of leading items hidden during the tutorial. Values below zero count as zero and
+    /// values above the number of generated items are limited to that number, so a short prefab
+    /// list hides every item instead of throwing.
+    /// </summary>
+    [SerializeField] int RoyalOrderRangeMax = 2;
+
+    /// <summary>
+    /// Index of the item the tutorial points at when the window appears. If it is out of range or
+    /// names a hidden item, the first visible item is used instead.
+    /// </summary>
+    [SerializeField] int tutorialTargetItemIndex = 2;
+
+    /// <summary>
+    /// Offset of the tutorial indicator that points at the target item.
+    /// </summary>
+    [SerializeField] Vector3 tutorialItemIndicatorOffset = new Vector3(0, -40, 0);
+
+    /// <summary>
+    /// Offset and depth of the tutorial indicator that points at the truck button.
+    /// </summary>
+    [SerializeField] Vector3 truckButtonIndicatorOffset = new Vector3(0, 40, 0);
+    [SerializeField] int truckButtonIndicatorDepth = 100;
     List<OrderBoardItem> orderItemList = new List<OrderBoardItem>();
 
     Truck truck;
@@ -79,8 +97,10 @@
 
         if (SingletonBehaviour<TutorialManager>.Instance.InTutorial)
         {
-            // In the tutorial the first two slots have their counters stopped and are hidden.
-            OrderBoardItem[] royalOrderItem = orderItemList.GetRange(0, RoyalOrderRangeMax).ToArray();
+            // In the tutorial the leading slots have their counters stopped and are hidden; the
+            // count is limited to the items that exist.
+            int hiddenCount = TutorialHiddenItemCount();
+            OrderBoardItem[] royalOrderItem = orderItemList.GetRange(0, hiddenCount).ToArray();
 
             foreach (OrderBoardItem item in royalOrderItem)
             {
@@ -88,6 +108,33 @@
                 item.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of leading items hidden during the tutorial, kept between zero and the number of
+    /// generated items so GetRange never runs past the list.
+    /// </summary>
+    int TutorialHiddenItemCount()
+    {
+        return Mathf.Clamp(RoyalOrderRangeMax, 0, orderItemList.Count);
+    }
+
+    /// <summary>
+    /// Item the tutorial points at: the configured index when it names a visible item, otherwise
+    /// the first visible item, or null when every item is hidden.
+    /// </summary>
+    OrderBoardItem TutorialTargetItem()
+    {
+        int hiddenCount = TutorialHiddenItemCount();
+        if (tutorialTargetItemIndex >= hiddenCount && tutorialTargetItemIndex < orderItemList.Count)
+        {
+            return orderItemList[tutorialTargetItemIndex];
+        }
+        if (hiddenCount < orderItemList.Count)
+        {
+            return orderItemList[hiddenCount];
+        }
+        return null;
     }
 
     public void OnTruck()
@@ -185,11 +232,11 @@
             if (SingletonBehaviour<TutorialManager>.Instance.InTutorial &&
                 truckButtonIndicator == null)
             {
-                truckButtonIndicator = SingletonBehaviour<TutorialManager>.Instance.PushUIIndicator(truckButtonObj.gameObject, Indicator.Direction.Down, new Vector3(0, 40, 0));
-                // Reparented under this window with depth 100 so it draws above the window's
-                // content.
+                truckButtonIndicator = SingletonBehaviour<TutorialManager>.Instance.PushUIIndicator(truckButtonObj.gameObject, Indicator.Direction.Down, truckButtonIndicatorOffset);
+                // Reparented under this window with the configured depth (100 by default) so it
+                // draws above the window's content.
                 Util.Reparent(gameObject, truckButtonIndicator.gameObject);
-                truckButtonIndicator.BaseDepth = 100;
+                truckButtonIndicator.BaseDepth = truckButtonIndicatorDepth;
             }
         }
         // Discarding stays unavailable for the whole tutorial.
@@ -477,9 +524,14 @@
         //Closeしてからもう一度呼ぶとき、paramsがいらないので、Initializeから分離している
         if (SingletonBehaviour<TutorialManager>.Instance.InTutorial)
         {
-            // In the tutorial this points at the third item, so orderItemList needs at least three
-            // entries at this point.
-            SingletonBehaviour<TutorialManager>.Instance.PushUIIndicator(orderItemList[2].gameObject, Indicator.Direction.Up, new Vector3(0, -40, 0));
+            // In the tutorial this points at the configured item, or at the first visible item when
+            // the configured index is hidden or out of range; with no visible item nothing is
+            // pushed.
+            OrderBoardItem targetItem = TutorialTargetItem();
+            if (targetItem != null)
+            {
+                SingletonBehaviour<TutorialManager>.Instance.PushUIIndicator(targetItem.gameObject, Indicator.Direction.Up, tutorialItemIndicatorOffset);
+            }
         }
         base.OnAppear();
     }
